The Tx panel can switch the transmit chain on or off, but restarting it takes two clicks in the right order: off, then on. That is slow when done repeatedly, and it is easy to leave the transmitter off by forgetting the second click. A host page should be able to ask for a restart button on this panel that selects the mode, turns Tx off and then turns it on, all from one click. The panel should be tall enough to show it. Hosts that do not ask for it must keep the panel exactly as it is today.

The panel offers two operations, and its header says how they are built: each button has a two-step list, a shared mode-ID action followed by either the Tx-on or the Tx-off command. Nothing combines the two commands. A user who wants to bring the transmit chain down and up again has to press Off and then On, which sends the mode ID twice and relies on the user finishing the sequence. All the pieces for a single-click restart already exist inside AddActions; they are just never put into one list.

The main constraint is the existing hosts. Several pages, for CDMA, WCDMA and TDSCDMA among others, call AddActions with a mode ID and an empty title, and some probably place this panel tightly among other controls. A third button that always appears could be clipped or overlap a neighbour there. So I want the restart to be opt-in. The two-argument AddActions stays with its signature and forwards to a three-argument overload with false. I prefer an overload to an optional parameter because it keeps the existing method in place for anything already compiled against it, and it needs no newer language version.

For the sequence I reuse action1, action3 and action2 in that order: mode ID, Tx off, Tx on. Building fresh copies would also work, but the present code already puts the one action1 object into more than one list, so sharing is the established way here, and copies would duplicate the API names and descriptions. The cost is that the comment beside action1, which speaks of both lists and both buttons, becomes too narrow, so it has to speak of every list. The header comment likewise has to stop calling this a two-button panel.

I create the extra button only when it is requested rather than declaring it up front and hiding it. A hidden control would still sit in every panel's Controls collection for hosts that never use it. Its position comes from the two existing buttons: same left edge and size as bnSetOff, and the same gap below it as there is between bnSetOn and bnSetOff. That way it lines up even if the form has been scaled by the time AddActions runs, which fixed pixel values would not guarantee.

The panel also has to have room for it. I compute the needed height as the bottom of the new button plus the top margin of bnSetOn, and raise Height only when it is smaller than that. A host that has already given the panel more space keeps its size, and a host that asks for the button without making room gets a taller panel. Hosts that opt in still need to check that whatever lies below has space, since the panel cannot move its neighbours.

Take AddActions(QMSL_FTM_MODE_ID.CDMA_PRIMARY, ""). Today it sets testApiTitle to "Tx On/Off" and binds the two lists. Under the new lines it forwards with false, sets the same title, binds the same two lists, and skips the restart branch, so neither the controls nor the height change. With true as a third argument the title is still "Tx On/Off", and a button labelled "Restart Tx" appears under the Off button, bound to a three-entry list.

One thing I leave alone is timing. The restart puts Tx on directly after Tx off with no pause. I am assuming Actions2Button runs a list in order, which the existing mode-ID-first lists already depend on; whether a phone needs settling time between the two commands still has to be checked on hardware. I also do not guard against asking for the button twice on one panel, since AddActions is meant as a set-up call after construction.

A test should pin down that the two-argument call adds no control and leaves the height unchanged. It should also check that opting in adds exactly one button, that this button lies fully within the panel, and that its list is mode ID, Tx off, Tx on in that order. The order matters most, because swapping the last two would leave the transmitter off.

@@ -1,7 +1,8 @@
 /*
- * Builds a two-button panel that switches the transmit chain on or off. Each button gets its own
- * two-step action list, and both lists begin with the same mode-ID action object. Only the second
- * step differs: the Tx-on command or the Tx-off command. AddActions must be called after
+ * Builds a panel that switches the transmit chain on or off. The On and Off buttons each get their
+ * own two-step action list, and both lists begin with the same mode-ID action object. Only the
+ * second step differs: the Tx-on command or the Tx-off command. A host can also ask for a third
+ * button that turns Tx off and then on again in one click. AddActions must be called after
  * construction to build the actions and bind them to the buttons.
  */
 using System.Drawing;
@@ -61,14 +62,23 @@
 		}		
 		public void AddActions(QMSL_FTM_MODE_ID modeID, string title)
 		{
+			AddActions(modeID, title, false);
+		}
+
+		/// <summary>
+		/// Builds the actions; when addRestart is true the panel also gets a button that
+		/// turns Tx off and then on again, and grows to make room for it.
+		/// </summary>
+		public void AddActions(QMSL_FTM_MODE_ID modeID, string title, bool addRestart)
+		{
 			testApiTitle  = title + "Tx On/Off";
 
 			//
 			// setModeID
 			//
 			ftmValueData data = new ftmValueData(modeID, FTMDATASIZE.FTM_UINT);
-			// This single action instance is shared by both lists below, so any change made to it
-			// affects both buttons.
+			// This single action instance is shared by every list built from here on, so any change
+			// made to it affects all the buttons.
 			ftmAction action1 = new ftmAction(this);
 			action1.addInput(data);
 			action1.apiTestName = "QLIB_FTM_SET_MODE_ID";
@@ -107,6 +117,39 @@
 			// event handler
 			//
 			Actions2Button(actions1, bnSetOff);
+
+			if (addRestart)
+			{
+				AddRestartButton(action1, action3, action2);
+			}
+		}
+
+		private void AddRestartButton(ftmAction setModeID, ftmAction txOff, ftmAction txOn)
+		{
+			// Placed relative to the existing buttons so that it lines up on a scaled form too.
+			System.Windows.Forms.Button bnRestart = new System.Windows.Forms.Button();
+			bnRestart.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			bnRestart.Location = new System.Drawing.Point(bnSetOff.Left,
+				bnSetOff.Bottom + (bnSetOff.Top - bnSetOn.Bottom));
+			bnRestart.Name = "bnRestart";
+			bnRestart.Size = bnSetOff.Size;
+			bnRestart.TabIndex = bnSetOff.TabIndex + 1;
+			bnRestart.Text = "Restart Tx";
+			this.Controls.Add(bnRestart);
+
+			int neededHeight = bnRestart.Bottom + bnSetOn.Top;
+			if (this.Height < neededHeight)
+			{
+				this.Height = neededHeight;
+			}
+
+			// Tx off has to come before Tx on, otherwise the transmitter is left off.
+			ArrayList restartActions = new ArrayList();
+			restartActions.Add(setModeID);
+			restartActions.Add(txOff);
+			restartActions.Add(txOn);
+
+			Actions2Button(restartActions, bnRestart);
 		}
 	}
 }
